Packing a ship's cargo can credit the ship with cargo it never packed. Its value and weight are worked out before the game's own cache call. If that call is missing from the game, or throws, the measured figures are still handed back. Crate items may already have been moved and the crate screen detached. Every failure, wherever it happens, is also reported under the cache member's name. Packing should give 0 value and 0 pounds whenever the items were not taken into the cache, and leave the ship alone when the cache routine is absent. Failures should be reported by stage.

PackCargo does all its work inside one try. When the ship holds no cache yet, it first sets crate items off the ship with LeaveWithTheirCrates and detaches the crate screen with FreeCrateScreen. It then measures the cargo with Storage.CargoValue and Weights.CargoPounds, calls the game's private cache routine through CacheItems.Invoke, records the frame with CacheFrames.Packed, and finally marks the items loaded. Any exception lands in one catch, which reports "BoatLocalItems.CacheItemsOnOutOfRange" and returns whatever value holds at that moment.

That ordering is the real weakness. value and pounds are assigned before the cache call. If the cache call throws, the method still returns the measured figures, even though the game never took the items. CacheItems is looked up once with AccessTools.Method and is null when a game version lacks the routine. In that case the Invoke throws a NullReferenceException at exactly that point. By then the crate items have already been moved and the crate screen detached.

Take an example. A ship has sceneIndex 5 and no cache. The loose items under it measure at a value of 120 and 40 pounds, and the game lacks the cache routine. Today PackCargo sets value to 120 and pounds to 40, then fails on the Invoke and reports the member. It returns 120 with 40 through the out parameter. Storage writes those figures into record.cargoUnits and record.cargoLb, so the stored record claims 120 of cargo that is still lying loose on the ship.

The same catch also mislabels failures. If LeaveWithTheirCrates or Storage.CargoValue throws, the log still blames CacheItemsOnOutOfRange. The Invoke's exception is not unwrapped either. Elsewhere in this class a TargetInvocationException is always replaced by its InnerException before it is reported. Here the wrapper is logged, so the message says nothing about what went wrong inside the game's routine.

The held-cache branch has a smaller inconsistency. If Weights.CargoPounds throws after value has been computed, the method returns a nonzero value with 0 pounds. If KeepIfPacked or Storage.CargoValue throws, both come back 0. A caller gets half a measurement in one case and none in the other.

What I want is one rule: the figures go out only when the items really are in the cache, or already were. The rule should hold the same way in both branches, and nothing should be touched when packing cannot possibly succeed.

I considered keeping the single try and just resetting value and pounds in the catch. That does give 0 on a failed cache call. But the catch cannot tell which step failed. A failure in CacheFrames.Packed or SetItemsLoaded comes after the game has already cached the items, and there the figures are true and should be kept. A single catch either drops them wrongly or keeps them wrongly. It also does nothing about moving crate items before a routine that is known to be missing.

So I split the work into stages. PackCargo keeps the entry work in its own try: reading the SaveableObject, deriving the parent index (still 0 without one, which LeaveWithTheirCrates ignores) and asking CacheHoldsItems. If a cache is held, it hands off to a helper that measures the held cargo. If not, it first checks CacheItems against null. When the routine is missing, it reports the member once and returns 0 with 0 pounds, with nothing moved and nothing detached. Otherwise a second helper does the fresh packing.

The fresh helper runs the crate stage, the measuring stage, the cache call and the closing steps, each in its own try. A failure in the crate stage or the measuring stage is reported under a stage name and returns 0 without calling the cache routine. This is what happens today too, since an exception there skips the Invoke. The report's name changes, and so does the returned value: it is now always 0, never a half-filled figure.

The measured weight is kept in a local and copied into pounds only after the Invoke succeeds, and value is returned only then. A throwing Invoke is reported with its inner exception and gives 0 and 0. After a successful Invoke, CacheFrames.Packed and SetItemsLoaded share one try, just as they share the tail of the present try. A failure there still skips SetItemsLoaded, as today, but now keeps the value and weight, because the cargo is in the cache.

The held helper keeps KeepIfPacked, the capped long sum of Storage.CargoValue and Storage.CachedCargoValue, and Weights.CargoPounds together in one try. Any failure there gives 0 and 0. SetItemsLoaded(true) follows in its own try and keeps the figures when it fails, which matches today, where value and pounds are already set by then. The comment about the capped sum moves along with the sum.

Under the new lines, the example ship with the missing routine gets 0 back and 0 pounds. Its crate items stay where they were, and one report names CacheItemsOnOutOfRange. With the routine present and working, the same ship still returns 120 and 40, is cached, gets its frame recorded and is marked loaded, exactly as now. A held-cache ship whose weight lookup throws now returns 0 and 0 instead of a value with no weight.

For callers, the visible differences are these. PackCargo returns 0 and 0 pounds when the cache routine is missing or throws, or when the held measurement fails partway. A missing routine no longer moves crate items or detaches the crate screen. Reports carry stage names and unwrapped inner exceptions. Tow ignores both results, so it only gains the untouched ship. Storage gets honest zeros in its record. CacheHoldsItems, LeaveShip and the other members keep their signatures. The comment on the cached members now says that the cache routine is checked before anything moves.

A test should pin down a few cases: a missing cache routine yields 0 and 0 with every prefab's parent unchanged; a throwing routine yields 0 and 0 and reports the inner exception; a throw in CacheFrames.Packed still returns the measured figures; and a held cache whose weight lookup throws yields 0 and 0.

@@ -22,50 +22,43 @@
         private static readonly HashSet<string> reported = new HashSet<string>();
         /// <summary>
         /// A member the game lacks comes back null here. Calling it then throws inside its try and
-        /// is reported.
+        /// is reported. PackCargo checks CacheItems before it moves anything, so a missing cache
+        /// routine leaves the ship's items where they are.
         /// </summary>
         private static readonly MethodInfo CacheItems = AccessTools.Method(typeof(BoatLocalItems), "CacheItemsOnOutOfRange");
         private static readonly MethodInfo ItemExitBoat = AccessTools.Method(typeof(ShipItem), "ExitBoat");
         private static readonly FieldInfo ItemStayedEmbarkCol = AccessTools.Field(typeof(ShipItem), "currentlyStayedEmbarkCol");
         /// <summary>
         /// Returns the cargo's value, with its weight in pounds through the out parameter. Both are
-        /// 0 when items is missing.
+        /// 0 when items is missing, when the game's cache routine is missing or fails, and when the
+        /// cargo cannot be measured, so a ship is never credited with cargo it did not pack.
         /// </summary>
         internal static int PackCargo(BoatLocalItems items, out float pounds)
         {
             pounds = 0f;
             if (!items) return 0;
-            int value = 0;
+            int parent;
+            bool holding;
             try
             {
                 var saveable = items.GetComponent<SaveableObject>();
                 // A ship without a SaveableObject gets index 0, which LeaveWithTheirCrates
                 // ignores.
-                int parent = saveable ? saveable.sceneIndex : 0;
-                // When nothing is cached yet, crate items are set off the ship first. Value and
-                // weight are then read from the items under it before the game's cache call.
-                if (!CacheHoldsItems(items))
-                {
-                    LeaveWithTheirCrates(parent);
-                    FreeCrateScreen(parent);
-                    value = Storage.CargoValue(parent);
-                    pounds = Weights.CargoPounds(parent);
-                    CacheItems.Invoke(items, null);
-                    CacheFrames.Packed(parent, items.transform.rotation);
-                }
-                else
-                {
-                    CacheFrames.KeepIfPacked(parent, items, items.transform.rotation);
-                    // When a cache is already held, this is the loose items under the ship plus
-                    // the cached ones. The sum is taken as a long and capped at int.MaxValue.
-                    value = (int)Math.Min(int.MaxValue, (long)Storage.CargoValue(parent) + Storage.CachedCargoValue(items));
-                    pounds = Weights.CargoPounds(parent, items);
-                }
-                // Both branches leave the items marked loaded.
-                items.SetItemsLoaded(true);
-            }
-            catch (Exception e) { Report("BoatLocalItems.CacheItemsOnOutOfRange", e); }
-            return value;
+                parent = saveable ? saveable.sceneIndex : 0;
+                holding = CacheHoldsItems(items);
+            }
+            catch (Exception e) { Report("BoatLocalItems.GetCachedItems", e); return 0; }
+            // With a cache already held, the game's cache routine is not called, so only the
+            // measurement can fail.
+            if (holding) return MeasureHeld(items, parent, out pounds);
+            // Nothing is moved or measured when the cache routine is missing: the items stay on
+            // the ship as they are, and the ship is reported as carrying nothing.
+            if (CacheItems == null)
+            {
+                Report("BoatLocalItems.CacheItemsOnOutOfRange");
+                return 0;
+            }
+            return PackFresh(items, parent, out pounds);
         }
 
         internal static bool CacheHoldsItems(BoatLocalItems items)
@@ -73,6 +66,70 @@
             if (!items) return false;
             var cache = items.GetCachedItems();
             return cache != null && cache.Count > 0;
+        }
+
+        // Packs a ship that holds no cache yet, in stages: crate items are set off the ship, the
+        // cargo is measured, and then the game's cache routine runs. A stage that fails stops the
+        // ones after it, is reported under its own name, and gives 0 value and 0 pounds.
+        private static int PackFresh(BoatLocalItems items, int parent, out float pounds)
+        {
+            pounds = 0f;
+            try
+            {
+                LeaveWithTheirCrates(parent);
+                FreeCrateScreen(parent);
+            }
+            catch (Exception e) { Report("crate items before BoatLocalItems.CacheItemsOnOutOfRange", e); return 0; }
+
+            // Value and weight are read from the items under the ship before the game's cache
+            // call, since the call takes them away.
+            int value;
+            float measured;
+            try
+            {
+                value = Storage.CargoValue(parent);
+                measured = Weights.CargoPounds(parent);
+            }
+            catch (Exception e) { Report("cargo measure before BoatLocalItems.CacheItemsOnOutOfRange", e); return 0; }
+
+            // The value and weight are handed out only once the game has taken the items into its
+            // cache.
+            try { CacheItems.Invoke(items, null); }
+            catch (Exception e) { Report("BoatLocalItems.CacheItemsOnOutOfRange", e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); return 0; }
+            pounds = measured;
+
+            // The items are cached from here on, so a failure in the last steps keeps the value
+            // and weight. A failing frame record skips marking the items loaded.
+            try
+            {
+                CacheFrames.Packed(parent, items.transform.rotation);
+                items.SetItemsLoaded(true);
+            }
+            catch (Exception e) { Report("BoatLocalItems.SetItemsLoaded after packing", e); }
+            return value;
+        }
+
+        // Measures a ship whose items are already cached: the loose items under it plus the cached
+        // ones. A failed measurement gives 0 value and 0 pounds, never one without the other.
+        private static int MeasureHeld(BoatLocalItems items, int parent, out float pounds)
+        {
+            pounds = 0f;
+            int value;
+            float measured;
+            try
+            {
+                CacheFrames.KeepIfPacked(parent, items, items.transform.rotation);
+                // The sum is taken as a long and capped at int.MaxValue.
+                value = (int)Math.Min(int.MaxValue, (long)Storage.CargoValue(parent) + Storage.CachedCargoValue(items));
+                measured = Weights.CargoPounds(parent, items);
+            }
+            catch (Exception e) { Report("cached cargo measure of BoatLocalItems", e); return 0; }
+            pounds = measured;
+
+            // The cache is already held, so a failure here keeps the value and weight.
+            try { items.SetItemsLoaded(true); }
+            catch (Exception e) { Report("BoatLocalItems.SetItemsLoaded after packing", e); }
+            return value;
         }
 
         // An item on this ship stays with its crate when that crate is another item, is in the
